A push-to-talk call that never gets established can leave its session blocked for good. Start waits on the session context without any time limit, so if the call request or the call status never arrives, nothing ends the wait. A call that ends after its request but before any status is ignored in the same way. We want such sessions to fail with the service's own error cause and a text saying what went wrong, after a generous wait for each set-up step that a call type can adapt. Established calls must still last as long as they need.

Start runs the call commands and then sits in the wait on the session context. The comment above that wait says it plainly: there is no timeout, and the call returns only once OnMessage calls Done or reports an error through the context. Whether a session ever finishes therefore depends entirely on the device producing the right diagnostic messages in the right order.

The state machine makes that dependency sharper. In None only PTT_CALL_REQ does anything. In CallRequestSeen only PTT_CALL_STATUS_SUCCESS and PTT_CALL_STATUS_FAILURE do. If the handset ignores the key presses, or the network never answers the request, no branch is reached and the thread in Start stays parked. A message that cannot be decoded probably has the same effect when it happens to be the one that mattered.

There is a second hole that needs no silence at all. When PTT_CALL_END or PTT_CALL_END_OTHER arrives in CallRequestSeen, the inner switch has no case for it, so the message is dropped. The call is over at that point, no status will plausibly follow, and the session goes on waiting for one.

Take a device that sends PTT_CALL_REQ and then PTT_CALL_END. Today the first message moves the state from None to CallRequestSeen, the second changes nothing, and Start keeps blocking. With the new case the second message moves the state to Finished and reports "Call ended before it was established", which releases the wait just as the existing status failure does.

Now take a device that sends nothing after the commands have run. Today the state stays None indefinitely. Under the new lines a timer starts when StartCall returns, and after 30 seconds the session fails with "No call request seen within 30 seconds". If the request does arrive but no status follows, the default limit for that step is 60 seconds from the request, and the text becomes "No call status seen within 60 seconds".

The obvious alternative is one overall limit on the wait. I don't want that, because the wait also covers the conversation itself, and how long an established call lasts is not something this class can know. A limit long enough for every call would be useless for spotting a failed set-up, and a shorter one would break good calls. Supervising only the two steps before PTT_CALL_STATUS_SUCCESS keeps the two concerns apart, and nothing is timed once StatusSuccessSeen is reached.

The limits are protected virtual properties rather than constants. The commands that launch the call come from the subclass, so how quickly a request should follow is partly the subclass's business. The team call session derives from this class with its own settings type, and it can keep the defaults without being touched. The figures are deliberately generous guesses, and someone with slow networks to test may want to raise them.

A timer brings in another thread, and that is where most of the care goes. Messages, the timer callback and Start can now all want to change the state, so every write happens under one lock. TryMoveTo changes the state only if it is still the one the caller expects, and it stops the running timer in the same step. If PTT_CALL_STATUS_SUCCESS and the time limit collide, exactly one of them wins: either the call is established and the late callback finds the wrong state and returns, or the session is finished and the status no longer counts.

The new Finished state exists for that purpose. Start enters it in its finally block, before unsubscribing, so a message still being handled on another thread cannot start a fresh timer for a session that has already returned. SuperviseSetupStep checks the state under the lock for the same reason. It also covers a request that arrives while the commands are still running: the state has then left None by the time Start asks for the first limit, so the request timer is never created and the status timer is left alone.

Failing from the callback needs one more precaution. ReportErrorAndThrow throws by design, and an exception that escapes a timer callback takes the whole process down. I catch it there and trace its message. Reporting through the context is still the right route, since it is what OnMessage already does to release the wait, so the session should end in the same failed condition as after a status failure. The alternative of calling Done in the callback and reporting from Start afterwards would depend on the context accepting an error after Done, which is a less certain thing to lean on.

Cancellation deserves its own answer. OnMessage already treats a cancelled or failed context as a reason to call Done rather than to report anything, and the callback does the same. A cancelled session therefore does not acquire a misleading set-up error merely because its limit ran out.

One risk is worth naming. If a call end belonging to an earlier call were delivered after the new PTT_CALL_REQ, it would now fail a session that today would have ignored it. I think that ordering is unlikely, because the request for a new call should follow the end of the old one, but it should be checked against a real device log. The other assumption is that a session object serves a single Start. The state is never reset today, so this is probably how it is used already, and Finished makes a second use plainly unsupported.

The existing texts and subtypes stay as they are where they still apply: "Call status failure" keeps its wording, and the normal path of request, status success and PTT_CALL_END_OTHER still completes the session. The comments that describe the wait, the state field and the message example have to follow the new behaviour, as does the description at the top, which speaks of a handler alone ending the wait.

Tests should use a subclass with very short limits and a fake monitor that hands messages to the subscribed handler. They should pin down silence after the commands, silence after the request, each of the two end subtypes arriving before a status, and a cancelled context at expiry. The most valuable one is the opposite case: a call whose status success arrives in time and which then stays up well beyond both limits must still finish normally on PTT_CALL_END_OTHER.

@@ -1,11 +1,12 @@
 /*
  * Drives a push-to-talk call on an Android device through ADB shell commands and judges its
  * outcome from Qualcomm diagnostic messages. Start subscribes a handler before running the command
- * sequence, then blocks on the session context until the handler ends it. The subscription is
- * removed in a finally block however Start exits. The handler runs a three-step state machine over
- * decoded QSP messages, so only the subtypes expected at the current step advance or end the
- * session. Subclasses supply the service identities and the final CallCommands that start their
- * particular call.
+ * sequence, then blocks on the session context until the handler or a set-up time limit ends it.
+ * The subscription is removed in a finally block however Start exits. The handler runs a state
+ * machine over decoded QSP messages, so only the subtypes expected at the current step advance or
+ * end the session. Until the call is established each step also has a time limit, and running out
+ * of it fails the session. Subclasses supply the service identities and the final CallCommands
+ * that start their particular call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 namespace NORRIRA.Equipment.Qualcomm.Executers
 {
     using Message = NORRIRA.DataModel.Message;
+    using Timer = System.Threading.Timer;
 	/// <summary>
 	/// A base call executer session class
 	/// </summary>
@@ -38,9 +40,17 @@
 			MessageIdentity.AdbScreenMessage });
 
 		/// <summary>
-		/// Starts at None and only moves forward; nothing in this class resets it.
-		/// </summary>
-		private QChatCallState currentState;
+		/// Starts at None and only moves forward; nothing in this class resets it. Written only
+		/// under stateLock, because messages, the set-up timer and Start can use different threads.
+		/// </summary>
+		private volatile QChatCallState currentState;
+
+		private readonly object stateLock = new object();
+
+		/// <summary>
+		/// Runs while a set-up step is supervised, otherwise null. Guarded by stateLock.
+		/// </summary>
+		private Timer setupTimer;
 
 		private readonly ServiceIdentity serviceIdentity;
 
@@ -53,7 +63,12 @@
 		{
 			None = 0,
 			CallRequestSeen = 1,
-			StatusSuccessSeen = 2
+			StatusSuccessSeen = 2,
+
+			/// <summary>
+			/// The set-up has failed or Start is returning; no QSP message or timer counts any more.
+			/// </summary>
+			Finished = 3
 		}
 
 		/// <summary>
@@ -61,6 +76,22 @@
 		/// prepared before the call is launched.
 		/// </summary>
 		protected abstract string[] CallCommands { get; }
+
+		/// <summary>
+		/// How long to wait for the call request once the call commands have been run.
+		/// </summary>
+		protected virtual TimeSpan CallRequestTimeLimit
+		{
+			get { return TimeSpan.FromSeconds(30); }
+		}
+
+		/// <summary>
+		/// How long to wait for the call status once the call request has been seen.
+		/// </summary>
+		protected virtual TimeSpan CallStatusTimeLimit
+		{
+			get { return TimeSpan.FromSeconds(60); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the NORRIRA.Equipment.Qualcomm.Executers.PttBaseCallExecuterSession&lt;TSettings&gt;
@@ -90,12 +121,14 @@
 			try
 			{
 				StartCall();
-				// No timeout here: this returns once OnMessage calls Done or reports an error
-				// through the context.
+				SuperviseSetupStep(sessionContext, QChatCallState.None, CallRequestTimeLimit, "No call request seen");
+				// This returns once OnMessage calls Done or reports an error through the context,
+				// or once a set-up time limit reports one. An established call has no time limit.
 				SessionContext.Wait();
 			}
 			finally
 			{
+				FinishSession();
 				EquipmentMonitor.Unsubscribe(messageHandler);
 				Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Unsubscribed q-chat and ADB messages for {0}", serviceIdentity);
 			}
@@ -120,6 +153,89 @@
 				Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Could not start call for {0}",serviceIdentity);
 				SessionContext.ReportErrorAndThrow(new ErrorCause(serviceErrorCauseIdentity, "Failed to start call, maybe because device not in an acceptable state."));
 }
+		}
+
+		/// <summary>
+		/// Fails the session if it is still at the given step when the limit passes. Does nothing
+		/// if the session has already left that step.
+		/// </summary>
+		private void SuperviseSetupStep(SessionContext<TSettings> context, QChatCallState step, TimeSpan limit, string failure)
+		{
+			string description = string.Format("{0} within {1} seconds", failure, limit.TotalSeconds);
+			lock (stateLock)
+			{
+				if (currentState != step)
+				{
+					return;
+				}
+				// The negative period makes the timer fire only once.
+				setupTimer = new Timer(s => OnSetupTimeout(context, step, description), null, limit, TimeSpan.FromMilliseconds(-1));
+			}
+		}
+
+		private void OnSetupTimeout(SessionContext<TSettings> context, QChatCallState step, string description)
+		{
+			// A message may have moved the session on just before the limit passed.
+			if (!TryMoveTo(step, QChatCallState.Finished))
+			{
+				return;
+			}
+			if (context.IsCancelledOrFailed)
+			{
+				context.Done();
+				return;
+			}
+
+			Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Call set-up time limit passed for {0}", serviceIdentity);
+			try
+			{
+				context.ReportErrorAndThrow(new ErrorCause(serviceErrorCauseIdentity, description));
+			}
+			catch (Exception e)
+			{
+				// Reporting releases the blocked Start. The exception itself must not leave the
+				// timer callback, where it would be unhandled and end the process.
+				Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Call set-up failure reported: {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves from the expected state to the next one and stops the running time limit. Returns
+		/// false, changing nothing, if the session is no longer in the expected state.
+		/// </summary>
+		private bool TryMoveTo(QChatCallState expected, QChatCallState next)
+		{
+			lock (stateLock)
+			{
+				if (currentState != expected)
+				{
+					return false;
+				}
+				StopSetupTimer();
+				currentState = next;
+				return true;
+			}
+		}
+
+		private void FinishSession()
+		{
+			lock (stateLock)
+			{
+				StopSetupTimer();
+				currentState = QChatCallState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with stateLock held.
+		/// </summary>
+		private void StopSetupTimer()
+		{
+			if (setupTimer != null)
+			{
+				setupTimer.Dispose();
+				setupTimer = null;
+			}
 		}
 
 		private void OnMessage(SessionContext<TSettings> context, Message message)
@@ -144,14 +260,16 @@
 				}
 				// Example: PTT_CALL_REQ moves None to CallRequestSeen, PTT_CALL_STATUS_SUCCESS
 				// then moves it to StatusSuccessSeen, and PTT_CALL_END_OTHER completes the
-				// session. A PTT_CALL_STATUS_SUCCESS seen while still in None is ignored.
+				// session. A PTT_CALL_STATUS_SUCCESS seen while still in None is ignored. Either
+				// call end seen in CallRequestSeen fails the session, as no status will follow.
 				switch (currentState)
 				{
 					case QChatCallState.None:
 						if (m.SubType == QChatQSPSubType.PTT_CALL_REQ) //Call request seen
 						{
 							Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Call request seen for {0}", serviceIdentity);
-							currentState = QChatCallState.CallRequestSeen;
+							TryMoveTo(QChatCallState.None, QChatCallState.CallRequestSeen);
+							SuperviseSetupStep(context, QChatCallState.CallRequestSeen, CallStatusTimeLimit, "No call status seen");
 						}
 						break;
 					case QChatCallState.CallRequestSeen:
@@ -159,11 +277,22 @@
 						{
 							case QChatQSPSubType.PTT_CALL_STATUS_SUCCESS: //Call status success
 								Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Q chat Call Status success for {0}",serviceIdentity);					
-								currentState = QChatCallState.StatusSuccessSeen;
+								TryMoveTo(QChatCallState.CallRequestSeen, QChatCallState.StatusSuccessSeen);
 								break;
 							case QChatQSPSubType.PTT_CALL_STATUS_FAILURE:
 								Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Ptt Call Status failure seen for {0}", serviceIdentity);
-								context.ReportErrorAndThrow(new ErrorCause(serviceErrorCauseIdentity, "Call status failure"));
+								if (TryMoveTo(QChatCallState.CallRequestSeen, QChatCallState.Finished))
+								{
+									context.ReportErrorAndThrow(new ErrorCause(serviceErrorCauseIdentity, "Call status failure"));
+								}
+								break;
+							case QChatQSPSubType.PTT_CALL_END:
+							case QChatQSPSubType.PTT_CALL_END_OTHER: //Call ended without a status
+								Tracer.Write(TraceCategory.EquipmentService, TraceEventType.Verbose, "Call ended before it was established for {0}", serviceIdentity);
+								if (TryMoveTo(QChatCallState.CallRequestSeen, QChatCallState.Finished))
+								{
+									context.ReportErrorAndThrow(new ErrorCause(serviceErrorCauseIdentity, "Call ended before it was established"));
+								}
 								break;
 						}
 						break;
